Finding something by label in a profile is left entirely to the callers. A section only hands out all its parts of a type, and a part or condition part only hands out all its elements, so every reader fills a list and compares labels itself. I want to ask a section for the part of a given type and label, and a part or condition part for the element with a given label, or directly for that element's item of a given type. The first match in profile order should win, and a missing one should give null. Existing calls must behave as they do now.

The wrappers for sections, parts and condition parts offer reading in bulk. A section's Get takes a part type and a list and adds every part of that type, in profile order. A part's Get and a condition part's Get take a list and pass it to AddElems, which walks the children of the part. Each wrapper also gives its own label. What is absent is the step between the two: going from a label to the one part or element that carries it. The summary on the element class even says that the readers look elements up by label, yet nothing there does the looking up.

So the work falls to the callers. I know that the parameter analysis compares GetLabel against several known row names, and that other readers fetch GetPartLabel and GetLabel into locals, probably for the same sort of comparison. Each of them has to create a list, fill it, loop and decide what a miss means. The rule for which element wins when two share a label is then whatever each loop happens to do. Putting the rule beside the labels gives it one definition.

I want three questions answered. A section finds a part by type and label. A part or a condition part finds an element by label. Both kinds of part also find an item by element label and item type, because an element is usually only a stop on the way to its item. GetItemList does not serve that last need: it adds each element's item of the type to a flat list of items, and the list does not carry the labels of the elements they came from.

For the section I build the lookup on the existing Get rather than walk the children a second time. The type filter and the order then stay defined in one method, and the lookup cannot drift from them. The price is that wrappers are made for parts after the match, which a loop of its own would avoid. The existing bulk calls already create a wrapper for each thing they return, so I accept that for the simpler code. The signature takes the type first, as Get does, because a label alone could match a part of another type.

For elements the loop belongs in one static helper on the element class, next to AddElems and taking the same part pointer. The part and the condition part both already forward to AddElems with m_Native, so they can forward to the lookup the same way. Writing the loop in both classes would repeat it for no gain. The helper stays internal, since it takes a raw pointer; the public members on the two classes take only the label.

Take a part whose elements are labelled "Name", "Unit" and "Name", in that order. Today a caller that wants "Unit" calls Get, receives three wrappers and must compare labels until it reaches the second. With the new member it passes "Unit" and receives that second element. Asking for "Name" gives the first element and never the third. Asking for "unit" gives null, because the comparison is the plain string equality that the callers already use, which respects case.

The item lookup has two ways to come up empty: no element has the label, or the element has no item of the type. In the first case it returns null without calling anything on an element. In the second it passes on what the element's own Get returns, which is probably null. It does not go on to a later element with the same label, since that would make the item lookup disagree with the element lookup about which element is meant. A caller that must tell the two cases apart can ask for the element first and then for its item.

I add no special handling for a null or empty label. Either one is compared like any other value, so it matches the first part or element whose label is equal to it, and otherwise the result is null. Throwing would bring a new kind of failure into members that otherwise simply report nothing found. Nothing existing changes signature or behaviour: the two bulk Get forms, GetItemList and the label getters keep their results, and the new members have names of their own, so no present call can bind to them by accident. The element class summary should mention the lookup as well as the label.

Tests should pin down a section holding two parts with the same label but different types, where the type decides which comes back. They should cover duplicate element labels returning the first, a miss returning null for parts, elements and items, and a label that differs only in case counting as a miss. The condition part needs its own check that it finds an element and an item, since it has separate forwarding members. One more case should ask for an item type that the found element lacks, which also confirms my assumption about what the element's Get returns there.

@@ -7,6 +7,21 @@
     /// <summary>The members the profile readers call on a section: its parts, label and comment.</summary>
     public partial class ClrMSF_Profile_SectionInfo
     {
+        /// <summary>Finds the section's first part of the type with the label, in profile order; null if there is none.</summary>
+        public ClrMSF_Profile_PartInfo FindPart(uint dwPartType, string szPartLabel)
+        {
+            List<ClrMSF_Profile_PartInfo> parts = new List<ClrMSF_Profile_PartInfo>();
+            Get(dwPartType, parts);
+            foreach (ClrMSF_Profile_PartInfo part in parts)
+            {
+                if (part.GetPartLabel() == szPartLabel)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Adds the section's parts of the type to the list, in profile order.</summary>
         public unsafe void Get(uint dwPartType, List<ClrMSF_Profile_PartInfo> vecPartInfo)
         {
@@ -31,6 +46,16 @@
     {
         /// <summary>Adds the part's elements to the list, in profile order.</summary>
         public unsafe void Get(List<ClrMSF_Profile_ElemInfo> vecElemInfo) => ClrMSF_Profile_ElemInfo.AddElems(m_Native, vecElemInfo);
+
+        /// <summary>Finds the part's first element with the label, in profile order; null if there is none.</summary>
+        public unsafe ClrMSF_Profile_ElemInfo FindElem(string szElemLabel) => ClrMSF_Profile_ElemInfo.FindElem(m_Native, szElemLabel);
+
+        /// <summary>Finds the item of the type in the element FindElem gives for the label; null if either is missing.</summary>
+        public ClrMSF_Profile_ItemInfo FindItem(string szElemLabel, uint dwItemType)
+        {
+            ClrMSF_Profile_ElemInfo elem = FindElem(szElemLabel);
+            return elem != null ? elem.Get(dwItemType) : null;
+        }
 
         /// <summary>Adds each element's item of the type to the list, in element order.</summary>
         public void GetItemList(uint dwItemType, List<ClrMSF_Profile_ItemInfo> vecItemInfo)
@@ -57,10 +82,20 @@
     {
         public unsafe void Get(List<ClrMSF_Profile_ElemInfo> vecElemInfo) => ClrMSF_Profile_ElemInfo.AddElems(m_Native, vecElemInfo);
 
+        /// <summary>Finds the part's first element with the label, in profile order; null if there is none.</summary>
+        public unsafe ClrMSF_Profile_ElemInfo FindElem(string szElemLabel) => ClrMSF_Profile_ElemInfo.FindElem(m_Native, szElemLabel);
+
+        /// <summary>Finds the item of the type in the element FindElem gives for the label; null if either is missing.</summary>
+        public ClrMSF_Profile_ItemInfo FindItem(string szElemLabel, uint dwItemType)
+        {
+            ClrMSF_Profile_ElemInfo elem = FindElem(szElemLabel);
+            return elem != null ? elem.Get(dwItemType) : null;
+        }
+
         public unsafe string GetPartLabel() => ProfileDatabase.GetLabel(m_Native);
     }
 
-    /// <summary>The element's label, which the readers look elements up by.</summary>
+    /// <summary>The element's label, and the lookup of a part's elements by it.</summary>
     public partial class ClrMSF_Profile_ElemInfo
     {
         public unsafe string GetLabel() => ProfileDatabase.GetLabel(m_Native);
@@ -75,6 +110,21 @@
             }
         }
 
+        /// <summary>Finds the first of the part's elements with the label, in profile order; null if there is none.</summary>
+        internal static unsafe ClrMSF_Profile_ElemInfo FindElem(void* part, string szElemLabel)
+        {
+            List<ClrMSF_Profile_ElemInfo> elems = new List<ClrMSF_Profile_ElemInfo>();
+            AddElems(part, elems);
+            foreach (ClrMSF_Profile_ElemInfo elem in elems)
+            {
+                if (elem.GetLabel() == szElemLabel)
+                {
+                    return elem;
+                }
+            }
+            return null;
+        }
+
         internal static unsafe void AddElems(void* part, List<ClrMSF_Profile_ElemInfo> vecElemInfo)
         {
             foreach (IntPtr elem in ProfileDatabase.GetChildren(part))
